The fund scale filter accepts only one size band at a time. Someone who wants funds from two bands, say "2" and "3", has to run two searches and merge the results, and passing "2,3" today silently returns nothing. Let the fund scale key be a comma separated list of the existing keys, so that a fund is kept when it falls in any of the chosen bands. Keys in the list that are not known should contribute nothing, and a list with no known key should still match no fund. Single keys must keep giving exactly the results they give now.

The filter takes one string, looks it up in the static table, and keeps a single band in FundScaleLimit. FundScaleDelegate then switches on that band's Operation and compares FundScale with Min, Max or both. Everything hangs on one Limit per instance, so the class has no way to express a choice of two bands, even though the table already holds all the bands such a choice would need.

What happens to a combined key today is worse than a refusal. SetFundScaleLimit starts with a BetweenAnd band whose Min is decimal.MaxValue and whose Max is decimal.MinValue, and replaces it only when the whole string is a key of the table. The string "2,3" is not one of the keys "0" to "6", so the impossible band stays and every row is rejected. The user gets an empty list that looks like a genuine answer.

A concrete row makes this plain. Take a FundScale of exactly 1,000,000,000. With key "2" the delegate returns true, because that band's upper bound is inclusive; with key "3" it returns false, because the lower bound is exclusive. With "2,3" it returns false today, although one of the two named bands clearly accepts it. Once the bands are combined, "2,3" returns true for that row, through band "2".

A scale of 1,000,000,001 shows the other half. Band "2" rejects it, as it is just over the top, and band "3" accepts it, as it is just over the bottom. Today "2,3" rejects it like everything else; with the new behaviour it passes through band "3". So the two bands meet at the shared bound without a gap, and nothing about the comparisons themselves has to change. I note that in the comment beside the BetweenAnd case, since the exclusive and inclusive ends are what make the union clean.

The shape I choose is to hold a list of Limit objects and let the delegate ask whether any of them accepts the row. The existing switch stays as the test for one band and simply reads the band it is handed instead of the property. An alternative would be to merge the chosen bands into a single wider Limit with the smallest Min and the largest Max. That breaks as soon as somebody picks bands that do not touch, because the range between them would be let in, and it also has no tidy answer for LTE and GT, which each use only one bound. Asking each band in turn avoids both problems.

Another route would be to leave this class alone and have callers build one filter per key and combine the delegates. FundPoolBiz builds a FundScaleFilter from condition.FundScale and applies FundScaleDelegate in a Where, so the string already arrives here whole. Splitting it outside would push knowledge of the key format into the caller, while this class owns the keys. Keeping the constructor and the delegate's type as they are means that call compiles and runs untouched.

I look up the whole string first and split it only when that lookup fails. For a single known key the path is therefore the same as today: one band, one evaluation, the same result. It also keeps the behaviour for a null key, because ContainsKey is still the first thing to touch the string and still throws ArgumentNullException; calling Split first would turn that into a different exception. None of the keys contains a comma, so there is no ambiguity between a key and a list.

Unknown entries need a decision. A lone unknown key matches no rows at present, and the natural reading in a union is that it contributes no rows, so "3,9" behaves like "3". Rejecting the entire list because of one stale entry would bring back the silent empty result this change is meant to remove. If no entry is known, the list of bands is empty, Any returns false, and every row is rejected, exactly as the impossible band did. That makes the special band with Min above Max unnecessary, so I drop it and let the empty list carry the meaning.

Matching of entries is exact. I do not trim spaces, because a key such as " 2" is unknown today and I do not want the list form to follow a different rule from the single form. This means "2, 3" selects only band "2", which could surprise someone, so the constructor's documentation says the list is written without spaces. A trailing comma, as in "2,", leaves an entry that is not a key and is skipped, so that string now acts as "2" where it used to match nothing.

Repeats and the key for everything need no special care. With "2,2" the same Limit object sits in the list twice and Any gives the same answer. If an entry carries the None operation, the switch returns true for every row, so the union accepts everything whatever else is chosen, which is what a user would expect. The list holds the shared objects from the table, as the property does today, and the code only reads them.

The delegate still reads its bands through a property at call time, so the existing remark about later changes remains true with the plural name. The property is private, which makes renaming it to FundScaleLimits safe. The cost per row grows only with the number of chosen bands, and Any stops at the first one that accepts. System.Linq supplies Any, and I expect the import to be there already; the comments that describe a single key or the impossible band have to be reworded too.

Tests should pin the boundary first: a scale of 1,000,000,000 passes for "2", fails for "3" and passes for "2,3", and 1,000,000,001 passes for "2,3" as well. Beyond that I want a pair of bands that do not touch, checking that a value between them is still rejected, since that is where a merged range would go wrong. A list with one unknown entry should match the known band alone, a list with only unknown entries should match nothing, and a null key should still raise ArgumentNullException from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Filters allotment results by fund size. A static table, filled once by the static constructor,
- * maps string keys to size bands counted in units of 100,000,000. Each instance looks up its key
- * and exposes FundScaleDelegate, a predicate over BusinAppAllotResult.FundScale that can be passed
- * to any filter taking a Func. A key missing from the table gets a band with Min =
- * decimal.MaxValue and Max = decimal.MinValue, so the predicate rejects every value.
+ * maps string keys to size bands counted in units of 100,000,000. Each instance looks up its key,
+ * or every key of a comma separated list such as "2,3", and exposes FundScaleDelegate, a predicate
+ * over BusinAppAllotResult.FundScale that can be passed to any filter taking a Func. A row passes
+ * when at least one of the bands found accepts it. A key missing from the table adds no band, and
+ * without any band the predicate rejects every value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds the filter for one size band or for several bands at once.
+        /// </summary>
+        /// <param name="fundScaleKey">
+        /// A single key, or several keys separated by commas and written without spaces, such as
+        /// "2,3". Unknown keys in a list are skipped.
+        /// </param>
         public FundScaleFilter(string fundScaleKey)
         {
             _fundScaleKey = fundScaleKey;
@@ -34,6 +42,11 @@
         private string _fundScaleKey = string.Empty;
 
         /// <summary>
+        /// Stands between the keys when several bands are chosen. No key in the table contains it.
+        /// </summary>
+        private const char KEY_SEPARATOR = ',';
+
+        /// <summary>
         /// All instances share this table. Keys "0" to "6" are added in Init.
         /// </summary>
         private static Dictionary<string, Limit> _dic = new Dictionary<string, Limit>();
@@ -41,7 +54,10 @@
         /// 50 * SCALE is 5,000,000,000.
         /// </summary>
         private static readonly decimal SCALE = 100000000; //1亿
-        private Limit FundScaleLimit
+        /// <summary>
+        /// The chosen bands. A row has to fit only one of them.
+        /// </summary>
+        private List<Limit> FundScaleLimits
         {
             get;
             set;
@@ -54,40 +70,53 @@
 
         private void SetFundScaleLimit()
         {
-            // Min is above Max here, so no value can be both greater than Min and at most Max.
-            FundScaleLimit = new Limit { Operation = OperationEnum.BetweenAnd, Min = decimal.MaxValue, Max = decimal.MinValue };
+            // While the list is empty no band can accept a value, so every row is rejected.
+            FundScaleLimits = new List<Limit>();
             if (_dic.ContainsKey(_fundScaleKey))
             {
-                // Limit is a class, so the instance holds the same Limit object that is stored in
+                // Limit is a class, so the list holds the same Limit object that is stored in
                 // the table.
-                FundScaleLimit = _dic[_fundScaleKey];
+                FundScaleLimits.Add(_dic[_fundScaleKey]);
             }
-            // The lambda reads FundScaleLimit each time it is called, so a later change to the
-            // property changes the result.
-            FundScaleDelegate = o =>
+            else
             {
-                switch (FundScaleLimit.Operation)
+                // Not a key by itself, so it is read as a list of keys. Parts that are not in the
+                // table add no band.
+                foreach (string key in _fundScaleKey.Split(KEY_SEPARATOR))
+                {
+                    if (_dic.ContainsKey(key))
+                    {
+                        FundScaleLimits.Add(_dic[key]);
+                    }
+                }
+            }
+            // The lambda reads FundScaleLimits each time it is called, so a later change to the
+            // property changes the result. Any stops at the first band that accepts the row.
+            FundScaleDelegate = o => FundScaleLimits.Any(limit =>
+            {
+                switch (limit.Operation)
                 {
                     case OperationEnum.None:
                         return true;
 
                     case OperationEnum.LTE:
-                        return o.FundScale <= FundScaleLimit.Max;
+                        return o.FundScale <= limit.Max;
 
                     case OperationEnum.BetweenAnd:
                         // The lower bound is exclusive and the upper bound inclusive. With key
                         // "2", a scale of exactly 1,000,000,000 passes, while with key "3" it
-                        // fails.
-                        return (o.FundScale > FundScaleLimit.Min && o.FundScale <= FundScaleLimit.Max);
+                        // fails. Chosen together as "2,3" the two bands leave no gap between
+                        // them.
+                        return (o.FundScale > limit.Min && o.FundScale <= limit.Max);
 
                     case OperationEnum.GT:
-                        return o.FundScale> FundScaleLimit.Min;
+                        return o.FundScale > limit.Min;
 
-                    // Any Operation value not listed here fails every row.
+                    // A band with any Operation value not listed here accepts no row.
                     default:
                         return false;
                 }
-            };
+            });
         }
 
         private static void Init()
